Record 65 carries four inventory totals, each with an opening and a closing value. The code spells out every one of those eight fields separately, repeating the same size and decimal settings, and relies on hand ordering to keep each opening value next to its closing one. A slip in one copy would compile and quietly misalign the annual declaration. State each total once, so that its two fields cannot drift apart in name, format or position. The written line must stay exactly as it is today: same field names, order, widths and values.

The inventory part of record 65 is four totals seen twice: taxed goods, exempt or untaxed goods, goods under anticipated or ST taxation, and other goods, each at the start and at the end of the period. The present code has no notion of that pairing. It declares eight independent NumericoDac fields, registers eight fields one after another, and then assigns eight values. The relation between an opening field and its closing partner exists only in the names and in the order in which somebody typed the lines.

The declarations show the cost best. All eight pass the same arguments after the name: 14, true, true, 2. The names also follow one pattern without exception: a stem such as VL_MERC_TRIBUTADAS followed by _INICIAL or _FINAL. So the real information in those eight lines is four stems, and everything else is repetition that has to be kept equal by eye. If one copy ended up with 12 in place of 14, nothing in the code would object.

The registration has the same weakness in a more dangerous form. Fields go in as opening then closing for each total, not as four openings followed by four closings. Swapping two AddField calls still compiles, and since the two fields of a pair have the same format, the line would probably keep its length as well. The values would simply sit in each other's positions, which is the kind of error that is hard to see in a fixed layout.

I want the pair to be a thing in the code. A small private nested class, ValorInicialFinal, takes the stem and builds both fields, exposing them as Inicial and Final. The size and decimal arguments then appear once for these totals, in CriarCampo, and the two suffixes appear once, in the constructor. Next to it, AddInicialFinal registers the opening field and then the closing one, so the order within a pair is decided in a single place. The record is left with four declarations and four registrations, one per total.

Taking the taxed total as an example, today the two fields are created with the literal names VL_MERC_TRIBUTADAS_INICIAL and VL_MERC_TRIBUTADAS_FINAL. With the pair, the stem VL_MERC_TRIBUTADAS gives "VL_MERC_TRIBUTADAS" + "_INICIAL" and "VL_MERC_TRIBUTADAS" + "_FINAL", which are the same two strings, both built with 14, true, true, 2. The irregular one to watch is the third total: its field names say VL_MERC_ANTECIPADAS_ST while the C# identifier says AntecipadoOuSt. The stem has to come from the string and not from the identifier, otherwise the field name would change.

The values follow the same path as before. With two opening items whose BaseIcms is 1000 and 250, the present code assigns 1250 to _valorMercadoriasTributadasInicial; the new code assigns 1250 to _mercadoriasTributadas.Inicial. If the closing items have BaseIcms 300 and 400, the closing field gets 700 both ways. Registered through AddInicialFinal, 1250 still comes immediately before 700, and the exempt pair still follows. An empty list still sums to 0, because the Sum calls themselves do not change.

I considered going further and folding the eight sums into one routine that fills a whole side. It is tempting, since both sides read BaseIcms, BaseIcmsIsentas, BaseIcmsSt and BaseIcmsOutras. But the closing items come from InventarioFiscalItemsFinal and the opening ones from a separate collection, and a shared routine would have to name an item type common to both. They probably do share one, yet that would need checking, and a generic routine would need the four selectors passed in for each side, which brings the repetition back. Leaving the sums as direct assignments keeps them readable and ties this change to nothing outside the record.

Another option was to group by side, with one object holding the four opening fields and another the four closing ones. That would suit the assignments, which are written side by side, but it works against the layout, where the two sides alternate. The registration would have to reach into both objects in turn, and the interleaving would remain a matter of careful typing. Grouping by total matches the order of the line, and that order is where a mistake does the most harm.

Initialization order deserves a look, because a pair must exist before its fields are registered. The pairs are created by field initializers on readonly fields, just as the individual fields are now, and C# runs those before any constructor body. So they are ready by the time registration happens. The constructor signature is not touched either, which matters because the record is created with a single parametroDac argument when its block is assembled.

The other fields stay registered singly. The balance date leads the line and the one-character fields such as _apuracao_Lucro_Bruto follow the totals; none of them has an opening and closing form, so pushing them into the pair would only blur its meaning. OUTRAS_RECEITAS also keeps its own field and its constant zero. The comments around the sums remain accurate, as each opening total is still a plain sum and the closing side still reads the same four columns.

A test should pin down the complete line rather than the helper. I would give the eight totals eight different values, for instance opening sums of 1250, 20, 30 and 40 against closing sums of 700, 50, 60 and 80, and compare the output with the line the present code writes for the same data. Distinct values matter, because equal ones would hide a swap inside a pair or between two pairs. If the field names can be read from the record, asserting the eight of them in order would also guard the stems, the ANTECIPADAS_ST one in particular.

@@ -24,14 +24,10 @@
         /// no separators.
         /// </summary>
         readonly NumericoPeriodoDac _dataBalanco = new("DATA_BALANCO", true, "yyyyMMdd");
-        readonly NumericoDac _valorMercadoriasTributadasInicial = new("VL_MERC_TRIBUTADAS_INICIAL", 14, true, true, 2);
-        readonly NumericoDac _valorMercadoriasTributadasFinal = new("VL_MERC_TRIBUTADAS_FINAL", 14, true, true, 2);
-        readonly NumericoDac _valorMercadoriasIsentasOuNaoTributadasInicial = new("VL_MERC_ISENTAS_OU_NAO_TRIBUTADAS_INICIAL", 14, true, true, 2);
-        readonly NumericoDac _valorMercadoriasIsentasOuNaoTributadasFinal = new("VL_MERC_ISENTAS_OU_NAO_TRIBUTADAS_FINAL", 14, true, true, 2);
-        readonly NumericoDac _valorMercadoriasAntecipadoOuStInicial = new("VL_MERC_ANTECIPADAS_ST_INICIAL", 14, true, true, 2);
-        readonly NumericoDac _valorMercadoriasAntecipadoOuStFinal = new("VL_MERC_ANTECIPADAS_ST_FINAL", 14, true, true, 2);
-        readonly NumericoDac _valorOutrasMercadoriasInicial = new("VL_OUTRAS_MERCADORIAS_INICIAL", 14, true, true, 2);
-        readonly NumericoDac _valorOutrasMercadoriasFinal = new("VL_OUTRAS_MERCADORIAS_FINAL", 14, true, true, 2);
+        readonly ValorInicialFinal _mercadoriasTributadas = new("VL_MERC_TRIBUTADAS");
+        readonly ValorInicialFinal _mercadoriasIsentasOuNaoTributadas = new("VL_MERC_ISENTAS_OU_NAO_TRIBUTADAS");
+        readonly ValorInicialFinal _mercadoriasAntecipadoOuSt = new("VL_MERC_ANTECIPADAS_ST");
+        readonly ValorInicialFinal _outrasMercadorias = new("VL_OUTRAS_MERCADORIAS");
         readonly AlphaDac _apuracao_Lucro_Bruto = new("APURACAO_LUCRO_BRUTO", 1);
         readonly AlphaDac _sistema_Inventario = new("SISTEMA_INVENTARIO", 1);
         readonly AlphaDac _calculoEstoque = new("CALCULO_ESTOQUE", 1);
@@ -48,19 +44,25 @@
         private void AddFields()
         {
             AddField(_dataBalanco);
-            AddField(_valorMercadoriasTributadasInicial);
-            AddField(_valorMercadoriasTributadasFinal);
-            AddField(_valorMercadoriasIsentasOuNaoTributadasInicial);
-            AddField(_valorMercadoriasIsentasOuNaoTributadasFinal);
-            AddField(_valorMercadoriasAntecipadoOuStInicial);
-            AddField(_valorMercadoriasAntecipadoOuStFinal);
-            AddField(_valorOutrasMercadoriasInicial);
-            AddField(_valorOutrasMercadoriasFinal);
+            AddInicialFinal(_mercadoriasTributadas);
+            AddInicialFinal(_mercadoriasIsentasOuNaoTributadas);
+            AddInicialFinal(_mercadoriasAntecipadoOuSt);
+            AddInicialFinal(_outrasMercadorias);
             AddField(_apuracao_Lucro_Bruto);
             AddField(_sistema_Inventario);
             AddField(_calculoEstoque);
             AddField(_numeroEmpregados);
             AddField(_outrasReceitas);
+        }
+
+        /// <summary>
+        /// Adds the opening field and then its closing counterpart, the order the line uses for
+        /// every inventory total.
+        /// </summary>
+        private void AddInicialFinal(ValorInicialFinal valor)
+        {
+            AddField(valor.Inicial);
+            AddField(valor.Final);
         }
 
         public override void Append(GaldeZa.DI.Sped.IStringBuilder stringBuilder, params Object[] chaveRegistroSuperior)
@@ -80,19 +82,19 @@
             _dataBalanco.Value = parametros.DataIniBalanco;
             // Each opening total is a plain sum over the initial items. For items with BaseIcms
             // 1000 and 250 the taxed opening value is 1250, and an empty item list gives 0.
-            _valorMercadoriasTributadasInicial.Value = inventarioItens.Sum(c => c.BaseIcms);
-            _valorMercadoriasIsentasOuNaoTributadasInicial.Value = inventarioItens.Sum(c => c.BaseIcmsIsentas);
-            _valorMercadoriasAntecipadoOuStInicial.Value = inventarioItens.Sum(c => c.BaseIcmsSt);
-            _valorOutrasMercadoriasInicial.Value = inventarioItens.Sum(c => c.BaseIcmsOutras);
+            _mercadoriasTributadas.Inicial.Value = inventarioItens.Sum(c => c.BaseIcms);
+            _mercadoriasIsentasOuNaoTributadas.Inicial.Value = inventarioItens.Sum(c => c.BaseIcmsIsentas);
+            _mercadoriasAntecipadoOuSt.Inicial.Value = inventarioItens.Sum(c => c.BaseIcmsSt);
+            _outrasMercadorias.Inicial.Value = inventarioItens.Sum(c => c.BaseIcmsOutras);
 
             // The closing side sums the same four columns over InventarioFiscalItemsFinal, so
             // opening and closing pairs line up column by column.
             var inventarioFinalItens = parametros.InventarioFiscalItemsFinal;
 
-            _valorMercadoriasTributadasFinal.Value = inventarioFinalItens.Sum(c => c.BaseIcms);
-            _valorMercadoriasIsentasOuNaoTributadasFinal.Value = inventarioFinalItens.Sum(c => c.BaseIcmsIsentas);
-            _valorMercadoriasAntecipadoOuStFinal.Value = inventarioFinalItens.Sum(c => c.BaseIcmsSt);
-            _valorOutrasMercadoriasFinal.Value = inventarioFinalItens.Sum(c => c.BaseIcmsOutras);
+            _mercadoriasTributadas.Final.Value = inventarioFinalItens.Sum(c => c.BaseIcms);
+            _mercadoriasIsentasOuNaoTributadas.Final.Value = inventarioFinalItens.Sum(c => c.BaseIcmsIsentas);
+            _mercadoriasAntecipadoOuSt.Final.Value = inventarioFinalItens.Sum(c => c.BaseIcmsSt);
+            _outrasMercadorias.Final.Value = inventarioFinalItens.Sum(c => c.BaseIcmsOutras);
 
             // The three one-character fields and the employee count are copied straight from the
             // parameter object with no conversion here.
@@ -105,5 +107,24 @@
 
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// One inventory total of the line, held as its opening and closing fields. Both share the
+        /// same numeric format, and their names differ only in the suffix.
+        /// </summary>
+        private sealed class ValorInicialFinal
+        {
+            public ValorInicialFinal(string nome)
+            {
+                Inicial = CriarCampo(nome + "_INICIAL");
+                Final = CriarCampo(nome + "_FINAL");
+            }
+
+            public NumericoDac Inicial { get; }
+
+            public NumericoDac Final { get; }
+
+            private static NumericoDac CriarCampo(string nome) => new(nome, 14, true, true, 2);
+        }
     }
 }
